The consignment description for an agent inventory only reads properly when every part is filled in. Without a prefix and master number it still shows a bare hyphen, and with only one of them the hyphen dangles. A house waybill or split reference made of spaces leaves stray gaps or a trailing slash, and a padded shed code is split from its port code. Blank or missing parts should vanish together with their punctuation, and padding around every part should go, so users can read and compare descriptions. Complete, unpadded consignments must read exactly as now.

The description is built by appending pieces to one StringBuilder, and each piece carries its own punctuation. The shed step writes its trailing space, the master step writes the hyphen unconditionally, the house step writes a leading space and the split step writes a leading " / ". That works while every piece is there, because each one silently assumes something about its neighbours. Once a piece is blank, the assumption fails and the punctuation stays behind.

The clearest case is the prefix-master pair. It goes through the "{0}-{1}" format with no check at all, so an inventory with neither value still produces "-", and one with only a master of 1234 produces "-1234". The house and split steps do check, but with string.IsNullOrEmpty, so a value of spaces counts as present. A split reference of one space gives " / " plus that space at the end of the line.

The shed step shows a different slip. It trims the code to decide whether it is blank, then appends the untrimmed code. The trim suggests that padded codes are expected, yet a shed code of "ABC" with one trailing space and port LHR comes out as "ABC LHR", although the comment there says the two codes are joined with no separator.

I could patch each step with a stricter check, but the separators would still be decided by pieces that cannot tell what came before them. With no master pair and no shed, the house step would still start the text with a space. The better rule is that a separator belongs between two parts that both exist. One small AppendPart method can apply that: it ignores an empty part, writes the separator only if the builder already has content, and then writes the part. Collecting the parts in a list and joining them is the obvious alternative, but the split reference uses " / " where the others use a single space, so string.Join would need a special case. Passing the separator alongside each part keeps the existing append style and handles both.

Take a complete record: shed ABC, port LHR, prefix 125, master 1234, house H1, split S2. The present lines give "ABCLHR 125-1234 H1 / S2". Under the new lines the shed step writes "ABCLHR" into an empty builder with no separator, the master step adds a space and "125-1234", the house step adds " H1" and the split step adds " / S2". The result is the same string, which is what I want for every record whose parts are all filled in and unpadded.

Now take shed "ABC" with one trailing space, port LHR, empty prefix and master, house H1 and no split. Today the shed step leaves "ABC LHR " in the builder, the master step adds "-" and the house step adds " H1", giving "ABC LHR - H1". With the new lines the shed and port become "ABCLHR", the master part is empty and is skipped, and the house follows after one space: "ABCLHR H1". If the shed were blank too and only split S2 were set, the text would go from "- / S2" to plain "S2".

For the pair itself, the hyphen should appear only when both halves are non-empty after trimming. If just one is known I show that one alone, since hiding it would lose information. A record with every part blank now yields an empty string instead of "-". I am deliberately leaving one existing rule alone: a blank shed code still suppresses the port code as well, because the comment in that step states it as intended behaviour and nothing here argues against it.

Trimming needs a common helper. The house waybill and split reference are passed to string.IsNullOrEmpty and the shed code has Trim called on it, so those are strings, but the prefix, master and port code only ever reach AppendFormat, which accepts anything. I therefore let TrimmedText take an object and run it through string.Format with "{0}", which renders a value just as the current calls do before trimming. A side effect is that a null shed code, which today fails on the Trim call, is treated as blank and the location is left out. That fits the rule for missing parts, so I accept it.

The converter is constructed without arguments both by the inventory summary task and by the consignment report data object, so nothing about construction should change, and all the reworked methods are private. Both places will pick up the tidier text. If either one compares or groups on the exact string, padded or incomplete records would now produce different values; that is probably harmless, but it still has to be checked.

Tests should pin the complete record to its current string first. After that they should cover prefix only, master only and neither, a padded shed code, a house and a split made of spaces, a split with nothing before it, and a blank shed with a port set. The comments about three calls and about trailing and leading spaces become false with this design, so they have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * false and DataType is string. FormatCore gives an empty string unless a string is requested and
  * the value is a non-null AgentInventory. Otherwise FormattedConsignmentDetail fills one
  * StringBuilder in a fixed order: shed and receipt port, the prefix-master pair, the house
- * waybill, then the split reference.
+ * waybill, then the split reference. Each part is trimmed, a blank part is left out, and a
+ * separator is written only between two parts that are both present.
  */
 using System.Text;
 
@@ -43,50 +44,60 @@
 
         private static string FormattedConsignmentDetail(AgentInventory agentInventory) {
             // With shed code ABC, port LHR, prefix 125, master 1234, house H1 and split S2 the
-            // result is "ABCLHR 125-1234 H1 / S2"; the order of these three calls fixes the order
+            // result is "ABCLHR 125-1234 H1 / S2"; the order of these four calls fixes the order
             // of the parts.
-            StringBuilder consignmentDetail = InitialiseWithMasterDetails(agentInventory);
+            var consignmentDetail = new StringBuilder();
+            InsertShedDetails(consignmentDetail, agentInventory);
+            AppendMasterAirWaybill(consignmentDetail, agentInventory);
             AppendHouseAirWaybill(consignmentDetail, agentInventory);
             AppendSplitReference(consignmentDetail, agentInventory);
 
             return consignmentDetail.ToString();
         }
 
-        private static StringBuilder InitialiseWithMasterDetails(AgentInventory agentInventory) {
-            var consignmentDetail = new StringBuilder();
-            InsertShedDetails(consignmentDetail, agentInventory);
-            consignmentDetail.AppendFormat("{0}-{1}", agentInventory.AirWaybillPrefix,
-                agentInventory.AirWaybillMaster);
+        private static void AppendMasterAirWaybill(StringBuilder consignmentDetail, AgentInventory agentInventory) {
+            string prefix = TrimmedText(agentInventory.AirWaybillPrefix);
+            string master = TrimmedText(agentInventory.AirWaybillMaster);
+            // The hyphen joins the two halves, so it is written only when both are present.
+            string hyphen = prefix.Length > 0 && master.Length > 0 ? "-" : string.Empty;
 
-            return consignmentDetail;
+            AppendPart(consignmentDetail, " ", prefix + hyphen + master);
         }
 
         private static void InsertShedDetails(StringBuilder consignmentDetail, AgentInventory agentInventory) {
             // A shed code that is empty or only spaces skips both the shed code and the port code,
-            // so the text then starts with the prefix.
-            if (string.IsNullOrEmpty(agentInventory.Shed.Code.Trim()))
+            // so the text then starts with the next part that is present.
+            string shedCode = TrimmedText(agentInventory.Shed.Code);
+            if (shedCode.Length == 0)
                 return;
 
-            consignmentDetail.AppendFormat("{0}", agentInventory.Shed.Code);
-            // The shed code and port code are joined with no separator; only this trailing space
-            // separates them from the prefix-master pair.
-            consignmentDetail.AppendFormat("{0} ", agentInventory.ReceiptUnLocation.IataPortCode);
+            // The shed code and port code are joined with no separator and count as one part.
+            string portCode = TrimmedText(agentInventory.ReceiptUnLocation.IataPortCode);
+            AppendPart(consignmentDetail, " ", shedCode + portCode);
         }
 
         private static void AppendHouseAirWaybill(StringBuilder consignmentDetail, AgentInventory agentInventory) {
-            if (string.IsNullOrEmpty(agentInventory.AirWaybillHouse))
-                return;
-
-            // The leading space, like the " / " before the split reference, appears only when that
-            // part is present.
-            consignmentDetail.AppendFormat(" {0}", agentInventory.AirWaybillHouse);
+            AppendPart(consignmentDetail, " ", TrimmedText(agentInventory.AirWaybillHouse));
         }
 
         private static void AppendSplitReference(StringBuilder consignmentDetail, AgentInventory agentInventory) {
-            if (string.IsNullOrEmpty(agentInventory.AirWaybillSplitReference))
+            AppendPart(consignmentDetail, " / ", TrimmedText(agentInventory.AirWaybillSplitReference));
+        }
+
+        private static void AppendPart(StringBuilder consignmentDetail, string separator, string part) {
+            if (part.Length == 0)
                 return;
 
-            consignmentDetail.AppendFormat(" / {0}", agentInventory.AirWaybillSplitReference);
+            // The separator belongs between two parts, so the first part written goes without one.
+            if (consignmentDetail.Length > 0)
+                consignmentDetail.Append(separator);
+
+            consignmentDetail.Append(part);
+        }
+
+        private static string TrimmedText(object value) {
+            // A null value formats as an empty string and so counts as a blank part.
+            return string.Format("{0}", value).Trim();
         }
     }
 }
